Saving an object with a multi-value role property costs more than the change deserves. Every principal that stays in the role is saved again although nothing about it changed, and membership is checked by searching one list for each entry of the other. Saving should write only newly assigned principals and stay cheap for roles with many members, whether the value is a role principal collection or an array of ids. The stored principals and the collection left in the property must come out as today. It is acceptable that a collection entry without a principal id now fails before anything is deleted.

PostSave brings the stored principals of a role into line with the property's new value. For a RolePrincipalCollection and for an int[] it follows the same pattern: load the stored rows into col, walk col backwards and delete what the value no longer holds, add what is missing, then call InnerSave on everything in col. The last step is the expensive one, because it makes no distinction between a row that was just added and one that came straight from LoadRolePrincipals.

A kept row cannot have changed in between. The entries in col are the ones loaded a few lines earlier, and neither loop assigns anything to them; even in the collection case the caller's own RolePrincipal objects are only read for their PrincipalId. So InnerSave on a kept row can at best write back what is already there. Whether InnerSave skips unmodified objects by itself I would still have to check, but this method should not depend on that.

The second cost is the membership tests. In the int[] case c is a List<int>, so c.Contains scans it once per stored row. ContainsPrincipal is called once per row in both directions for a collection, and it is probably a linear scan too. With 200 stored ids and the same 200 ids in the same order in the array, c.Contains alone makes 20,100 comparisons to conclude that nothing has to be deleted.

The comment's own example shows the saving. With principals 3 and 5 stored and a value of {5, 7}, the present lines delete 3, add 7 and then call InnerSave for both 5 and 7. With the new lines 3 is still deleted and 7 is still added, but only 7 is saved. If the value is {3, 5}, the same as the stored set, the present lines make two InnerSave calls and the new ones make none, which is the case I care about most: an object saved for some unrelated reason while its roles stay as they were.

I use a Dictionary<int, bool> for the lookups. System.Collections.Generic is already imported, and this code looks like it targets an early framework, where HashSet may not be available without another assembly reference. The bool also earns its place: GetPrincipalIds maps every id it finds to false, and the adding loop stores true for an id it adds. One structure then answers both whether an id is already in col and whether its row is new.

A tempting shortcut is to remember col.Count after the deletions and save only from that index onwards. That relies on AddPrincipal always appending, which is probably so but is not something this method should assume. Calling InnerSave on whatever AddPrincipal returns has the same weakness, since nothing here uses a return value from it. Going by principal id needs only that the row AddPrincipal creates carries the id it was given, and the present duplicate check through ContainsPrincipal already appears to lean on that.

Duplicates need care. If the array is {5, 7, 7}, the present code adds 7 once, because the second check already finds it in col. The new loop records 7 in addedById right after adding it, so the second 7 is skipped as well. If the store somehow holds two rows for one principal, both are kept as they are now, since GetPrincipalIds assigns through the indexer and does not throw on a repeated key. I iterate the value itself when adding, not the dictionary, so new principals are still added in the order the caller gave them.

There is one small shift in when a failure happens. For a RolePrincipalCollection, an entry with no PrincipalId currently throws when the adding loop reads its Value, after the deletions have run. Building wantedIds reads every id first, so the same exception now comes before any row is deleted. I think that is the better moment for it, and it concerns only a value that could not be saved anyway. An int[] has no such case.

Two comments would become wrong and have to follow the code: the summary at the top, which says the result is saved, and the {5, 7} example, which says 5 and 7 are each saved. The remark that every principal left is saved goes too, replaced by the reason kept rows are skipped. For the array I also drop the copy into a List<int>, since only its Contains method was wanted and the lookup replaces it.

A test should pin both value forms against stored principals 3 and 5. A value of 5 and 7 must leave exactly those two stored and in the property, with the row for 5 not written again; a value of 3 and 5 must cause no row writes at all; and {5, 7, 7} must produce a single row for 7. Anything that hooks into saving a RolePrincipal will no longer fire for kept rows, so I would check that nothing relies on that side effect.

@@ -2,7 +2,7 @@
  * Keeps a role's stored principal rows in step with a multi-value role property of a meta object.
  * All the work happens in PostSave, after the owning object is stored. It loads the principals
  * already stored for the object and role, deletes those not in the new value, adds the missing
- * ones, saves the result and puts the reconciled collection back into the property. The other
+ * ones, saves those and puts the reconciled collection back into the property. The other
  * hooks are empty virtual methods that the explicit interface members forward to, so a subclass
  * can override them.
  */
@@ -52,6 +52,20 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Collects the principal ids of a collection for fast lookup. Every id maps to false;
+		/// PostSave stores true for an id that it adds itself.
+		/// </summary>
+		static Dictionary<int, bool> GetPrincipalIds(RolePrincipalCollection principals)
+		{
+			Dictionary<int, bool> ids = new Dictionary<int, bool>(principals.Count);
+			foreach (RolePrincipal p in principals)
+			{
+				ids[p.PrincipalId.Value] = false;
+			}
+			return ids;
+		}
+
 		protected virtual void PreSave(MetaObject metaObject, MetaObjectProperty property, CustomTableRow rowSource)
 		{
 		}
@@ -86,66 +100,83 @@
 				role = c.Role;
 				col = LoadRolePrincipals(metaObject, role);
 
+				Dictionary<int, bool> wantedIds = GetPrincipalIds(c);
+
 				// Walks backwards so that RemoveAt does not shift items that have not been visited
 				// yet.
 				for (int i = col.Count - 1; i >= 0; --i)
 				{
 					rp = col[i];
-					if (!c.ContainsPrincipal(rp.PrincipalId.Value))
+					if (!wantedIds.ContainsKey(rp.PrincipalId.Value))
 					{
 						col.RemoveAt(i);
 						rp.InnerDelete();
 					}
 				}
 
+				Dictionary<int, bool> addedById = GetPrincipalIds(col);
 				foreach (RolePrincipal p in c)
 				{
 					rp = p;
-					if (!col.ContainsPrincipal(rp.PrincipalId.Value))
+					if (!addedById.ContainsKey(rp.PrincipalId.Value))
 					{
 						col.AddPrincipal(rp.PrincipalId.Value);
-					}
-				}
-
-				// Every principal left in the collection is saved, whether kept or newly added.
+						addedById[rp.PrincipalId.Value] = true;
+					}
+				}
+
+				// Kept principals have not changed since they were loaded, so only the newly added
+				// ones are saved.
 				foreach (RolePrincipal p in col)
 				{
 					rp = p;
-					rp.InnerSave();
+					if (addedById[rp.PrincipalId.Value])
+					{
+						rp.InnerSave();
+					}
 				}
 				property.Value = col;
 			}
 			else if (property.Value is int[])
 			{
 				// An int[] holds principal ids. For example, with stored principals 3 and 5 and a
-				// value of {5, 7}, 3 is removed and deleted, 7 is added, and then 5 and 7 are each
-				// saved.
-				List<int> c = new List<int>((int[])property.Value);
+				// value of {5, 7}, 3 is removed and deleted, 7 is added, and then only 7 is saved.
+				int[] c = (int[])property.Value;
+				Dictionary<int, bool> wantedIds = new Dictionary<int, bool>(c.Length);
+				foreach (int id in c)
+				{
+					wantedIds[id] = false;
+				}
 				role = RoleManager.GetObjectRole(metaObject.GetMetaType(), property.GetMetaType().Name);
 				col = LoadRolePrincipals(metaObject, role);
 
 				for (int i = col.Count - 1; i >= 0; --i)
 				{
 					rp = col[i];
-					if (!c.Contains(rp.PrincipalId.Value))
+					if (!wantedIds.ContainsKey(rp.PrincipalId.Value))
 					{
 						col.RemoveAt(i);
 						rp.InnerDelete();
 					}
 				}
 
+				Dictionary<int, bool> addedById = GetPrincipalIds(col);
 				foreach (int i in c)
 				{
-					if (!col.ContainsPrincipal(i))
+					if (!addedById.ContainsKey(i))
 					{
 						col.AddPrincipal(i);
+						addedById[i] = true;
 					}
 				}
 
 				foreach (RolePrincipal p in col)
 				{
 					rp = p;
-					rp.InnerSave();
+					if (addedById[rp.PrincipalId.Value])
+					{
+						rp.InnerSave();
+					}
 				}
 				property.Value = col;
 			}
